A trigger list built from a set of traces only gets its trace triggers at construction. When a trace is added to or removed from existing settings afterwards, the list cannot follow. A caller can only append a trigger after the Cylinder and None triggers, unpaired. Or it can drop one and leave the trace, the selection and the previous source pointing at a trigger that is gone. The list should let a single trace's trigger be added or removed later. It must keep the trace-order-then-Cylinder-then-None layout, the two-way pairing, and a valid selection.

The list has a clear shape, set by the constructor that takes a TraceList. It holds one trace trigger per trace, in trace order, each paired with its trace both ways through Pair. After those come a Cylinder trigger and a None trigger. The copy constructor keeps that shape by copying item by item and re-pairing against the new traces by id. Nothing supports changing the set of traces after the list exists. A caller that adds a trace has only the inherited List members. Add puts the new trigger at the end, after None. It also does no pairing unless the caller repeats the work of the private Pair helper.

Take a list built from traces with ids 1 and 2. Today it reads Trace 1, Trace 2, Cylinder, None. If a third trace with id 3 arrives and the caller adds a trigger for it, the list becomes Trace 1, Trace 2, Cylinder, None, Trace 3. The this[TraceId] lookup still finds it, because it searches by source. But anything that shows the triggers in list order now puts the new trace after None. The copy constructor also keeps that odd order forever. On top of that, the trace's AssociatedTrigger stays null unless the caller reaches for the pairing itself, and Pair is private.

Removal is worse. Suppose trace 2 is removed and the caller calls the inherited Remove on its trigger while that trigger is selected. SelectedTrigger still holds the detached object, so the selected trigger is no longer in the list. The next copy through the copy constructor then looks up this[triggers.SelectedTrigger.Source] and gets null. The selection disappears silently instead of landing somewhere sensible. PreviousTriggerSource may also still name the removed trace, so a later "go back" after an ignition or slow sweep would point at nothing. The removed trigger and its trace also keep their references to each other.

So I want two public operations, both built on the list's own job: add the trigger for one trace, and remove the trigger for one trace id. Adding must respect the layout. The new trace trigger goes after the last trace trigger and before the first trigger of any other kind. Removing must unpair, drop the trigger, and repair the selection and the previous source.

For the insertion point I use a private helper, TraceTriggerEnd. It finds the index of the first trigger whose source type is not Trace, or Count when every trigger is a trace trigger. With the example list that gives index 2, so adding id 3 produces Trace 1, Trace 2, Trace 3, Cylinder, None. For the meters' list, which holds only a None trigger, the helper returns 0. A trace trigger added there lands before None, which keeps "trace triggers first" true without special-casing meters. If the Cylinder trigger has been removed, as its doc comment allows, the first non-trace trigger is None and the result is still correct.

AddTraceTrigger first checks this[trace.Id]. If a trigger for that trace already exists, it does not create a duplicate. It re-pairs the existing trigger with the trace object it was given and returns it. This covers a trace object replaced by a fresh one with the same id. Otherwise it creates the trigger, pairs it, inserts it at TraceTriggerEnd and returns it. Returning the trigger lets a caller select it straight away.

Creating a trace trigger is now needed in two places. The constructor and AddTraceTrigger both set the type to Trace, copy trace.Id.Value into the source and pair. So I pull that into a private static CreateTraceTrigger, and the TraceList constructor uses it inside its existing loop. I deliberately keep the constructor calling Add in its loop rather than AddTraceTrigger. The constructor's behaviour then stays exactly as it is, including the case where two traces share an id, where it makes two triggers today. Routing it through the de-duplicating lookup would quietly change that.

RemoveTraceTrigger looks the trigger up with this[id] and returns false when there is none. A caller can then call it without checking first, and the result tells it whether anything changed. Otherwise it clears the trace's AssociatedTrigger, but only when that still points at this trigger, so that a trace already paired to another trigger is left alone. It then clears the trigger's AssociatedTrace and removes the trigger. If the removed trigger was the selected one, the selection falls back to NoneTrigger. That is the one trigger every list has, including the meters' list, and "no trigger" is the neutral choice once the chosen source disappears. If PreviousTriggerSource equals the removed trigger's source under the same Equals that the source indexer uses, it is cleared to null. Restoring a sweep then does not try to return to a trace that no longer exists. NoneTrigger can be null in a list whose None trigger was removed. In that case the selection becomes null, which the copy constructor already handles by skipping the lookup.

I considered a full re-synchronise against a whole TraceList that rebuilds pairing for every trace. The copy constructor already does a variant of that when settings are cloned. Callers that change one trace at a time would then have to rebuild the whole list and lose the cheap, explicit answer about what changed. The two narrow operations fit how traces are added and removed, and they leave the copy constructor untouched.

Nothing existing changes for callers. The four constructors produce the same lists as before. The indexers, NoneTrigger, CylinderTrigger, SelectedTrigger and PreviousTriggerSource keep their meaning. The serialized form is still just the items, since the new members are methods. The class summary and the TraceList constructor's comment gain a sentence saying that triggers for later traces keep the same order. That keeps them accurate.

A test should pin down several cases. Adding id 3 to a list built from ids 1 and 2 yields the order Trace 1, Trace 2, Trace 3, Cylinder, None, with both directions of the pairing set. Adding an id that already has a trigger returns that same trigger and leaves Count unchanged. Adding to a None-only list puts the trace trigger at index 0. Removing a selected trace trigger leaves SelectedTrigger equal to NoneTrigger, clears both pairing references, and clears a matching PreviousTriggerSource. Removing an unknown id returns false and changes nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The triggers of one settings object. Only the items are saved; the selection is written
-    /// through ScopeSettings.SelectedTriggers.
+    /// through ScopeSettings.SelectedTriggers. Triggers for traces added or removed later go
+    /// through AddTraceTrigger and RemoveTraceTrigger so the order and pairing stay intact.
     /// </summary>
     [Serializable]
     public class TriggerList : List<Trigger>
@@ -20,16 +21,13 @@
 
         /// <summary>
         /// One trace trigger per trace, in trace order and paired both ways, then a Cylinder and
-        /// a None trigger.
+        /// a None trigger. Trace triggers added later keep this order.
         /// </summary>
         public TriggerList(TraceList traces)
         {
             foreach (Trace trace in traces)
             {
-                Trigger trigger = new Trigger(TriggerSource.SourceType.Trace);
-                trigger.Source.Value = trace.Id.Value;
-                Pair(trigger, trace);
-                Add(trigger);
+                Add(CreateTraceTrigger(trace));
             }
             Add(new Trigger(TriggerSource.SourceType.Cylinder));
             Add(new Trigger(TriggerSource.SourceType.None));
@@ -84,6 +82,54 @@
             get { return Find(t => t.Source.Type == TriggerSource.SourceType.Trace && t.Source.Value == id.Value); }
         }
 
+        /// <summary>
+        /// The trigger on this trace, paired both ways. A trace without a trigger gets a new one,
+        /// placed after the other trace triggers and before the Cylinder and None triggers.
+        /// </summary>
+        public Trigger AddTraceTrigger(Trace trace)
+        {
+            Trigger trigger = this[trace.Id];
+            if (trigger == null)
+            {
+                trigger = CreateTraceTrigger(trace);
+                Insert(TraceTriggerEnd(), trigger);
+            }
+            else
+            {
+                Pair(trigger, trace);
+            }
+            return trigger;
+        }
+
+        /// <summary>
+        /// Removes the trigger on this trace and unpairs it. When it was selected, the selection
+        /// falls back to the None trigger; when it was the previous source, that is cleared.
+        /// Returns false when the trace had no trigger.
+        /// </summary>
+        public bool RemoveTraceTrigger(TraceId id)
+        {
+            Trigger trigger = this[id];
+            if (trigger == null)
+            {
+                return false;
+            }
+            if (trigger.AssociatedTrace != null && trigger.AssociatedTrace.AssociatedTrigger == trigger)
+            {
+                trigger.AssociatedTrace.AssociatedTrigger = null;
+            }
+            trigger.AssociatedTrace = null;
+            Remove(trigger);
+            if (SelectedTrigger == trigger)
+            {
+                SelectedTrigger = NoneTrigger;
+            }
+            if (PreviousTriggerSource != null && PreviousTriggerSource.Equals(trigger.Source))
+            {
+                PreviousTriggerSource = null;
+            }
+            return true;
+        }
+
         [XmlIgnore]
         public Trigger SelectedTrigger { get; set; }
 
@@ -115,6 +161,24 @@
             }
         }
 
+        private static Trigger CreateTraceTrigger(Trace trace)
+        {
+            Trigger trigger = new Trigger(TriggerSource.SourceType.Trace);
+            trigger.Source.Value = trace.Id.Value;
+            Pair(trigger, trace);
+            return trigger;
+        }
+
+        /// <summary>
+        /// The index of the first trigger that is not a trace trigger, or Count; a new trace
+        /// trigger goes there.
+        /// </summary>
+        private int TraceTriggerEnd()
+        {
+            int index = FindIndex(t => t.Source.Type != TriggerSource.SourceType.Trace);
+            return index >= 0 ? index : Count;
+        }
+
         private static void Pair(Trigger trigger, Trace trace)
         {
             trigger.AssociatedTrace = trace;
